Interactable options can only run fixed actions by name. "RotateObject" always turns an object 90 degrees, and "OpenDoor" only flips the door's current state. A designer who wants a 45-degree turn, or a switch that always opens (or always closes) a door, has no way to get it. Any other spelling is an unknown name and breaks the option when it runs.

Option names should accept an optional argument after a colon: "RotateObject:45" or "OpenDoor:closed". Plain names must keep working exactly as they do today. An argument that cannot be read should be reported and ignored rather than crashing.

Today an AdvancedOption holds only a string MethodName. Its Method property builds a lambda that calls AdvancedIOOptions.GetMethod(MethodName) and invokes the result on target. GetMethod is a plain dictionary lookup in _methods, which Init fills with five entries. Each is an Action<InteractableObject>, so nothing but the object itself can reach the action. That is why RotateObject hard-codes `obj.transform.Rotate(0, 90f, 0)` and OpenDoor can only toggle the "Closed" bool. The name is the whole configuration, and it carries no tuning.

Options are created from plain strings elsewhere in the program. A prefab loader builds them with `MethodName = p[0]`, and MainController adds more, so the name string is the one channel a designer already controls. Packing an argument into that string means no new serialized field, and nothing changes for the prefab format or for code that builds options. A colon separator reads naturally ("RotateObject:45"), and none of the existing names contain one, so it cannot collide with them.

Adding a separate argument field on AdvancedOption would also be possible. But the prefab loader only fills MethodName, Icon and OnlyOneAction, so it would need changes outside this class to set the new field. Changing the value type of _methods to take a string would break the tidy `_methods.Add("RotateObject", RotateObject)` registrations and every current action signature. I would rather keep _methods untouched and add a second table, _paramMethods, of Action<InteractableObject, string>, holding only the actions that understand an argument.

GetMethod is where the split belongs. It still returns an Action<InteractableObject>, so AdvancedOption.Method and its lambda need no change in behaviour. GetMethod looks for the first ':' with IndexOf. If there is none, it runs exactly the old code path, including the "_methods don't contains >> " message and the null return. If there is one, it splits the name into a base name and an argument. It looks up the base in _paramMethods and returns a closure that calls the parameterized action with that argument. An unknown base prints the same message with the full name and returns null, just as an unknown plain name does today. Because Method calls GetMethod on every invocation, the closure is rebuilt each time, which is cheap and keeps the existing lookup-on-run behaviour described in the Method doc comment.

For rotation I add RotateObjectBy(obj, angle). It parses the angle with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, and that needs a `using System.Globalization;` at the top. The invariant culture matters. The strings are authored data, and on a machine with a comma decimal separator "22.5" would otherwise fail to parse or be misread. NumberStyles.Float allows a leading sign and surrounding whitespace, so "RotateObject:-90" and "RotateObject: 45" both work. If parsing fails, the method prints a message naming the bad value and returns without rotating. A silent default of 90 would hide a typo. I give it a distinct name rather than overloading RotateObject. An overload would make the method-group conversion in `_methods.Add("RotateObject", RotateObject)` harder to read, even though the compiler would still pick the right one.

For doors I add SetDoor(obj, state). It accepts "open" or "closed", trimmed and compared in lower invariant case, sets "Closed" directly and enables the NavMeshObstacle to match. This mirrors OpenDoor's rule that the obstacle blocks agents only while the door is closed, but it is idempotent: "OpenDoor:open" on an open door leaves it open. Any other word prints a message and leaves the door and obstacle alone. The plain "OpenDoor" keeps its toggle, and its comment stays true.

Init creates _paramMethods next to _methods and registers "RotateObject" → RotateObjectBy and "OpenDoor" → SetDoor before `_loaded = true`. The early return on `_loaded` still makes later calls cheap. Both tables are built together, so a GetMethod call with a colon after Init always finds a non-null _paramMethods. Before Init, GetMethod already fails on the null _methods, and the colon path has the same precondition, so the ordering rule in the file header covers both.

I also update the header comment to describe the "Name:argument" form. I extend the Method doc comment to say the looked-up name may carry an argument, so neither comment goes stale.

Take "RotateObject" first. Under both the present and the new lines it has no colon, finds RotateObject in _methods and turns the object 90 degrees about Y. Now "RotateObject:45". Today GetMethod prints "_methods don't contains >> RotateObject:45" and returns null, and the lambda in Method then throws a NullReferenceException on `.Invoke(target)`. Under the new lines the base is "RotateObject" and the argument "45", which parses to 45f, so the object turns 45 degrees.

For a door whose "Closed" is true, "OpenDoor:open" today throws the same way after printing the message. Under the new lines it sets Closed to false and disables the obstacle. Invoking it again leaves both unchanged, whereas plain "OpenDoor" would close the door again. "OpenDoor:ajar" prints "OpenDoor can't read state >> ajar" and does nothing. "Sleep:now" has no entry in _paramMethods, so it prints the not-found message with the full name and returns null, exactly as it does today.

Some edge cases are worth keeping in mind. Only the first colon splits, so "RotateObject:4:5" passes "4:5" as the argument, which fails to parse and is reported. An empty argument such as "RotateObject:" is handled the same way, because TryParse rejects it. The base name is not trimmed, so "RotateObject :45" is an unknown base. That matches how strict the plain names already are. Nothing changes for Fortune, Sleep or GoToCave, and the load_cave guard is untouched.

Tests should pin several things down. The plain names resolve to the same delegates as before. "RotateObject:45", "RotateObject:-90" and "RotateObject:22.5" rotate by those amounts regardless of the current culture. "OpenDoor:open" and "OpenDoor:closed" set both the animator bool and the obstacle flag, and repeat cleanly. A bad argument leaves the transform and door unchanged. An unknown base name with a colon still returns null from GetMethod.

@@ -5,8 +5,13 @@
  * InteractableObject on the same GameObject. Init must run before any lookup, because the name
  * table stays null until then. Later calls to Init return early, and the static load_cave flag
  * keeps GoToCave from starting a second scene load.
+ *
+ * A MethodName may carry one argument after a colon, for example "RotateObject:45" to turn by
+ * 45 degrees or "OpenDoor:closed" to force a door shut. Only actions registered with an argument
+ * form accept it; a plain name without a colon behaves as before.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -22,7 +27,8 @@
 
     /// <summary>
     /// Built on first read, and the lookup by MethodName happens each time the action runs, not
-    /// when it is built; assigning through the setter replaces it.
+    /// when it is built; assigning through the setter replaces it. MethodName may hold an argument
+    /// after a colon, which GetMethod passes on to the action.
     /// </summary>
     public System.Action Method
     {
@@ -47,6 +53,7 @@
     public List<AdvancedOption> options;
 
     private static Dictionary<string, System.Action<InteractableObject>> _methods = null;
+    private static Dictionary<string, System.Action<InteractableObject, string>> _paramMethods = null;
     private static bool _loaded = false;
     public static bool load_cave;
 
@@ -70,6 +77,11 @@
         _methods.Add("GoToCave", GoToCave);
         _methods.Add("Fortune", Fortune);
 
+        _paramMethods = new Dictionary<string, System.Action<InteractableObject, string>>();
+
+        _paramMethods.Add("RotateObject", RotateObjectBy);
+        _paramMethods.Add("OpenDoor", SetDoor);
+
         _loaded = true;
 
     }
@@ -86,6 +98,37 @@
         // the door is closed.
         an.SetBool("Closed", !an.GetBool("Closed"));
         obj.GetComponent<UnityEngine.AI.NavMeshObstacle>().enabled = an.GetBool("Closed");
+    }
+
+    static void RotateObjectBy(InteractableObject obj, string angle)
+    {
+        float degrees;
+        if (!float.TryParse(angle, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+        {
+            print("RotateObject can't read angle >> " + angle);
+            return;
+        }
+        obj.transform.Rotate(0, degrees, 0);
+    }
+
+    static void SetDoor(InteractableObject obj, string state)
+    {
+        // Unlike OpenDoor this does not toggle: "open" and "closed" set the state directly, and
+        // the NavMesh obstacle follows it the same way.
+        bool closed;
+        string wanted = state.Trim().ToLowerInvariant();
+        if (wanted == "open")
+            closed = false;
+        else if (wanted == "closed")
+            closed = true;
+        else
+        {
+            print("OpenDoor can't read state >> " + state);
+            return;
+        }
+        Animator an = obj.GetComponent<Animator>();
+        an.SetBool("Closed", closed);
+        obj.GetComponent<UnityEngine.AI.NavMeshObstacle>().enabled = closed;
     }
 
     static void Fortune(InteractableObject obj)
@@ -116,6 +159,21 @@
 
     public static System.Action<InteractableObject> GetMethod(string name)
     {
+        // "Name:argument" picks the argument form of an action; only the first colon splits.
+        int separator = name.IndexOf(':');
+        if (separator >= 0)
+        {
+            string baseName = name.Substring(0, separator);
+            string argument = name.Substring(separator + 1);
+            if (_paramMethods.ContainsKey(baseName))
+            {
+                System.Action<InteractableObject, string> paramMethod = _paramMethods[baseName];
+                return obj => paramMethod(obj, argument);
+            }
+            print("_methods don't contains >> " + name);
+            return null;
+        }
+
         if (_methods.ContainsKey(name))
         {
             return _methods[name];
